The assembler treats every buffer given to PushData as a single unit and types it by one byte. If a buffer holds several MPEG-4 units in a row, such as the three headers followed by the picture, or a GOV followed by its VOP, the whole buffer is stored as one header or queued without closing a frame. Such a stream yields no frames, or yields merged ones.

Buffers with several units should be assembled correctly. One push should still raise at most one frame, and buffers holding a single unit, or not beginning with a start code, must behave as today.

ParseFrame reads `data[offset + 3]` once and lets that byte decide the fate of the whole range it is given. If the byte is 0xB0, all `length` bytes become VisualSequenceHeader. If it is 0xB5 they become VideoLayerHeader, and for 0x20 to 0x2F they become VideoObjectHeader. Anything else goes to the default branch and is queued as one segment. Nothing checks whether a second start code follows inside the same range.

That only works when the caller has already cut the stream into units. The RTP client calls PushData with an array named `singleFrame`, from offset 0 and for its full length, so it probably passes whatever belongs to one picture. In MPEG-4 it is normal for an encoder to put the sequence header, the visual object header, the layer header, an optional GOV and the VOP of a key frame back to back, so such a buffer is legitimate input here.

Take a 25-byte buffer: `00 00 01 B0 01`, `00 00 01 B5 09`, `00 00 01 00`, `00 00 01 20 08` and `00 00 01 B6 05 AA`. On a fresh instance the present lines see type 0xB0 and copy all 25 bytes into VisualSequenceHeader. VideoLayerHeader and VideoObjectHeader stay null, so the condition in front of AssignSpecInitData fails and ConfigData stays null. The picture has been swallowed by a header, and ParseFrame returns null. If every key frame arrives like this, and the other headers never come separately, no frame is ever raised, because non-header units are discarded until ConfigData exists.

The second symptom appears when ConfigData is already there. A 13-byte buffer with a GOV `00 00 01 B3 00 10 07` followed by a VOP `00 00 01 B6 45 CC` has type 0xB3, so it is queued whole and the `type == 182` test is false. The picture waits in PendingSegments until another push begins with a VOP, and the two pictures then leave as one frame. If that next VOP is 6 bytes long, 19 bytes are queued when the frame closes, instead of 13 bytes for the first frame and 6 for the second.

I therefore want ParseFrame to walk the buffer and hand each unit to a method that handles exactly one. The per-unit logic already works from an offset and a length, and ByteSegment takes both too, so a unit in the middle of an array needs no copy before it is queued. ParseFrame keeps its signature and PushData keeps its single call to it. Splitting in the RTP client instead would leave the assembler with the same trap for any other caller, and knowledge of the unit types already lives here.

The important decision is where to cut. Cutting at every `00 00 01` would be simple, but it would change results for input that works today. A 0xB5 unit may have a video object start code such as `00 00 01 00` right behind it, and today that code stays in VideoLayerHeader and so reaches ConfigData. As a unit of its own it would land in the default branch and be discarded or queued. So only headers, GOVs and VOPs begin a new unit inside a buffer, and every other code, user data included, stays with the unit in front of it.

The second decision is to let a VOP run to the end of the buffer. A buffer that starts with a VOP is one frame today even if more codes follow, and some encoders pack a further VOP behind the first. Cutting there could turn one accepted buffer into two frames, or expose a picture type that is now carried along silently. With the VOP always last, one push completes at most one frame and ParseFrame can still return a single result. It also means the picture payload, which is usually the largest part, is never scanned once its start code has been found.

The third decision concerns buffers that do not begin with `00 00 01`. The present code ignores the prefix and simply trusts the fourth byte. I keep that: FindNextUnit returns the end of the buffer when the prefix is missing, so the whole range is handled as one unit, typed as before. Searching for a code inside such data could cut a range whose meaning I do not know.

The scan starts four bytes after the beginning of the current unit and stops when fewer than four bytes remain. Each further unit therefore has its complete prefix and type byte, so reading `data[offset + 3]` in ParseUnit is safe. The first unit is covered by the existing `length < 4` and range checks, which now apply to the buffer as a whole. A four-byte VOP at the end is still a valid unit and meets the same rule for closing units of exactly four bytes that a separately pushed one meets. If an extra zero byte stands before a prefix, it stays at the tail of the preceding unit.

The type list must then serve both the splitter and the per-unit switch. Keeping the long run of case labels and repeating it in the splitter would invite the two lists to drift apart. A small UnitKind enum with one GetUnitKind function gives both the same answer, and the header kinds follow the names of the existing fields. The test for 182 becomes a test for `UnitKind.Vop`, which covers exactly that value.

The three header branches are the same code with a different field, so I fold them into StoreHeader, which takes the field by reference. It keeps the RangeEquals comparison, so an identical header does not cause a new ConfigData even when it arrives in front of every key frame. The old check for lengths above zero can go, because every unit that reaches StoreHeader has at least four bytes. AssignSpecInitData is still called only when all three headers are present, and it still allocates a new array, so I-frames that hold the earlier ConfigData are not disturbed.

With the new lines, the 25-byte example splits at offsets 0, 5, 14 and 19. VisualSequenceHeader gets 5 bytes, VideoLayerHeader gets 9 because it keeps `00 00 01 00`, and VideoObjectHeader gets 5, so ConfigData is 19 bytes long. The last unit is the 6-byte VOP, queued once ConfigData exists. Since I-frames carry ConfigData ahead of their data, the frame should have the same 25 bytes that were pushed. The 13-byte example splits at offset 7 and queues segments of 7 and 6 bytes, and the VOP closes the frame in the same push.

When three headers change in one buffer, ConfigData is rebuilt after each of them, so for a moment it mixes new and old headers. I accept that, because only a VOP completes a frame and the VOP comes after the headers that precede it in the buffer. Headers are also stored before the VOP is handled, so a failure while closing the frame does not lose them.

A test should pin down both examples, checking the number of FrameReceived calls as well as the bytes. It should also push the same 25-byte buffer twice and check that the second frame refers to the same ConfigData array. Further cases should hold the limits: units pushed one by one give the same frames as the joined buffer when no extra code such as `00 00 01 00` is pushed on its own, a buffer with two VOPs gives one frame, and a buffer without a leading prefix is treated as one unit. Comments that speak of one unit per push have to be corrected too, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Assembles MPEG-4 video frames from units pushed one at a time, each typed by its byte at
- * offset+3. Header units of three kinds are kept as copies and, once all three are present, are
+ * Assembles MPEG-4 video frames from pushed buffers. A buffer holds one unit or several units in a
+ * row. It is split where a header, a GOV or a VOP starts, and each unit is typed by its fourth
+ * byte. Header units of three kinds are kept as copies and, once all three are present, are
  * joined into ConfigData. Other units are queued in PendingSegments, and a unit of type 182 closes
  * the frame. At that point the queue is copied into one buffer, wrapped by the memory manager and
  * raised through FrameReceived. I-frames carry ConfigData ahead of their data and reset the
@@ -26,6 +27,20 @@
 	/// </summary>
 	public FrameReceivedHandler FrameReceived;
 
+	/// <summary>
+	/// Kind of a unit by its type byte. The header kinds are named after the fields that keep them.
+	/// Inside a buffer every kind except Other starts a new unit.
+	/// </summary>
+	private enum UnitKind
+	{
+		Other,
+		VisualSequence,
+		VideoLayer,
+		VideoObject,
+		Gov,
+		Vop
+	}
+
 	protected IBytesMemoryManager memoryManager;
 	protected byte[] ConfigData;
 	protected Gardalor.Frames.RawFrame[] frameBuffer;
@@ -33,6 +48,8 @@
 	protected long frameRefTime;
 	protected long lastIFrameNumber;
 	protected long GovCounter;
+	// Each header is kept with the codes of kind Other that follow it in the same buffer, such as
+	// user data or a video object start code.
 	protected byte[] VisualSequenceHeader;
 	protected byte[] VideoLayerHeader;
 	protected byte[] VideoObjectHeader;
@@ -55,6 +72,23 @@
 		PendingSegments.Clear();
 	}
 
+	/// <summary>
+	/// Keeps a copy of a header unit and rebuilds ConfigData once all three headers are present.
+	/// </summary>
+	private void StoreHeader(ref byte[] header, byte[] data, int offset, int length)
+	{
+		// A new copy is taken only when the unit differs from the stored header, so a repeated
+		// identical header does not rebuild ConfigData.
+		if (ByteSearch.RangeEquals(header, 0, (header != null ? header.Length : 0), data, offset, length))
+			return;
+
+		header = new byte[length];
+		Array.Copy(data, offset, header, 0, length);
+
+		if (VisualSequenceHeader != null && VideoLayerHeader != null && VideoObjectHeader != null)
+			AssignSpecInitData();
+	}
+
 	private void AssignSpecInitData()
 	{
 		// Joins the headers in a fixed order into a newly allocated array, so I-frames already
@@ -111,6 +145,7 @@
 
 	/// <summary>
 	/// парсит фреймы и вызывает событие FrameReceived при приеме фрейма
+	/// The buffer may hold several units in a row, but one call raises at most one frame.
 	/// </summary>
 	public void PushData(byte[] data, int offset, int length, Guid sid, ref long number)
 	{
@@ -119,6 +154,30 @@
 			FrameReceived(mpeg4Frame);
 	}
 
+	private static bool HasStartCode(byte[] data, int offset)
+	{
+		return data[offset] == 0 && data[offset + 1] == 0 && data[offset + 2] == 1;
+	}
+
+	/// <summary>
+	/// Returns the offset of the unit after the one at unitOffset, or end if there is none.
+	/// </summary>
+	private static int FindNextUnit(byte[] data, int unitOffset, int end)
+	{
+		// Data without a leading start code is not split, and a VOP runs to the end of the buffer,
+		// so its payload is never scanned.
+		if (!HasStartCode(data, unitOffset) || GetUnitKind(data[unitOffset + 3]) == UnitKind.Vop)
+			return end;
+
+		for (int i = unitOffset + 4; i + 3 < end; i++)
+		{
+			if (HasStartCode(data, i) && GetUnitKind(data[i + 3]) != UnitKind.Other)
+				return i;
+		}
+
+		return end;
+	}
+
 	protected Gardalor.Frames.Video.RawMPEG4Frame ParseFrame(byte[] data, int offset, int length, Guid sid, ref long number)
 	{
 		Gardalor.Frames.Video.RawMPEG4Frame mpeg4Frame = null;
@@ -126,74 +185,46 @@
 		if (data == null)
 			return mpeg4Frame;
 
-		// A unit shorter than four bytes has no type byte, and one running past the end of data is
-		// rejected; both return null without touching state.
+		// A buffer shorter than four bytes has no type byte, and a range running past the end of
+		// data is rejected; both return null without touching state.
 		if (length < 4)
 			return mpeg4Frame;
 
 		if (data.Length - offset < length)
 			return mpeg4Frame;
 
-		int type = data[offset + 3];
-		switch (type)
-		{
-			case 0xB0:
-			case 0xB5:
-			case 0x20:
-			case 0x21:
-			case 0x22:
-			case 0x23:
-			case 0x24:
-			case 0x25:
-			case 0x26:
-			case 0x27:
-			case 0x28:
-			case 0x29:
-			case 0x2A:
-			case 0x2B:
-			case 0x2C:
-			case 0x2D:
-			case 0x2E:
-			case 0x2F:
-				{
-					bool assign = false;
-					if (type == 0xB0)
-					{
-						// A new copy is taken only when the unit differs from the stored header,
-						// so a repeated identical header does not rebuild ConfigData.
-						if (!ByteSearch.RangeEquals(VisualSequenceHeader, 0, (VisualSequenceHeader != null ? VisualSequenceHeader.Length : 0), data, offset, length))
-						{
-							VisualSequenceHeader = new byte[length];
-							Array.Copy(data, offset, VisualSequenceHeader, 0, length);
-							assign = true;
-						}
-					}
-					else if (type == 0xB5)
-					{
-						if (!ByteSearch.RangeEquals(VideoLayerHeader, 0, (VideoLayerHeader != null ? VideoLayerHeader.Length : 0), data, offset, length))
-						{
-							VideoLayerHeader = new byte[length];
-							Array.Copy(data, offset, VideoLayerHeader, 0, length);
-							assign = true;
-						}
-					}
-					else
-					{
-						if (!ByteSearch.RangeEquals(VideoObjectHeader, 0, (VideoObjectHeader != null ? VideoObjectHeader.Length : 0), data, offset, length))
-						{
-							VideoObjectHeader = new byte[length];
-							Array.Copy(data, offset, VideoObjectHeader, 0, length);
-							assign = true;
-						}
-					}
-					if (assign && VisualSequenceHeader != null && VideoLayerHeader != null && VideoObjectHeader != null)
-					{
-						if (VisualSequenceHeader.Length > 0 && VideoLayerHeader.Length > 0 && VideoObjectHeader.Length > 0)
-						{
-							AssignSpecInitData();
-						}
-					}
-				}
+		// Only a VOP completes a frame and a VOP found by the split is always the last unit, so the
+		// result of the last unit is the result of the whole buffer.
+		int end = offset + length;
+		int unitOffset = offset;
+		while (unitOffset < end)
+		{
+			int nextOffset = FindNextUnit(data, unitOffset, end);
+			mpeg4Frame = ParseUnit(data, unitOffset, nextOffset - unitOffset);
+			unitOffset = nextOffset;
+		}
+
+		return mpeg4Frame;
+	}
+
+	/// <summary>
+	/// Handles one unit of at least four bytes. Returns null unless the unit completes a frame.
+	/// </summary>
+	private Gardalor.Frames.Video.RawMPEG4Frame ParseUnit(byte[] data, int offset, int length)
+	{
+		Gardalor.Frames.Video.RawMPEG4Frame mpeg4Frame = null;
+
+		UnitKind kind = GetUnitKind(data[offset + 3]);
+		switch (kind)
+		{
+			case UnitKind.VisualSequence:
+				StoreHeader(ref VisualSequenceHeader, data, offset, length);
+				break;
+			case UnitKind.VideoLayer:
+				StoreHeader(ref VideoLayerHeader, data, offset, length);
+				break;
+			case UnitKind.VideoObject:
+				StoreHeader(ref VideoObjectHeader, data, offset, length);
 				break;
 			default:
 				// Before ConfigData exists, non-header units are discarded, so no frame can be
@@ -201,7 +232,7 @@
 				if (ConfigData != null)
 				{
 					PendingSegments.Add(new ByteSearch.ByteSegment(data, offset, length));
-					if (type == 182)
+					if (kind == UnitKind.Vop)
 					{
 						// A closing unit of exactly four bytes has already been queued and stays
 						// queued, and no frame is returned.
@@ -251,6 +282,26 @@
 		return mpeg4Frame;
 	}
 
+	private static UnitKind GetUnitKind(int type)
+	{
+		if (type >= 0x20 && type <= 0x2F)
+			return UnitKind.VideoObject;
+
+		switch (type)
+		{
+			case 0xB0:
+				return UnitKind.VisualSequence;
+			case 0xB5:
+				return UnitKind.VideoLayer;
+			case 0xB3:
+				return UnitKind.Gov;
+			case 182:
+				return UnitKind.Vop;
+			default:
+				return UnitKind.Other;
+		}
+	}
+
 	protected RawMPEG4IFrame SetMpegIFrameNumber(RawMPEG4IFrame frame)
 	{
 		GovCounter = 0;
